The stage 3 ground does not keep the same pace on every machine. Its rise or fall takes about twice as long or more at 60 frames per second as at 20, the opening shake lasts longer whenever steps come late, and the parts stop at a slightly different height each time. The shake should fade out in roughly 3.3 seconds and the travel should take one second at any frame rate, ending exactly one unit from where it began. Players on fast displays will see the ground move sooner and quicker than today; direction and jitter strength should not change.

The ground animation runs in one coroutine with two loops, first the shake and then the travel. Both loops wait with WaitForSeconds( delayTime ) and then advance by an amount that ignores how long that wait really was. This is the whole problem, though it shows up differently in each loop.

The travel is the worse of the two. After each wait it adds Time.deltaTime to m_fMoveDistance and translates every part by the same value. Time.deltaTime is the length of the last frame only, while the wait may have covered several. The comment in Shake() puts a step at 1/30 s, so whenever a frame is shorter than that, part of the elapsed time is simply dropped.

At 60 frames per second a frame is about 0.0167 s. A wait of 1/30 s covers at least two frames, sometimes three, yet the parts move only 0.0167 units per step. Reaching 1 takes about 60 steps of 0.033 s or more, so two seconds at best. At 20 frames per second each wait ends on the next frame, 0.05 s later, and the parts move 0.05, so about 20 steps finish in one second. The same ground is therefore slower on the faster machine.

The shake has the opposite flaw. It subtracts a fixed ShakeDecay of 0.0005 per step from an intensity that starts at 0.05, which gives about 100 steps. That is 3.3 s only if each step really takes 1/30 s. WaitForSeconds resumes on the first frame after the delay has passed, so steps are never shorter than asked and often longer. At 20 frames per second each step is 0.05 s and the shake stretches to about five seconds.

There is also the end point. The travel loop checks m_fMoveDistance < 1f before it moves, and then adds a whole frame. With frames of 0.06 s, sixteen steps give 0.96, the check still passes, and the seventeenth brings the total to 1.02. The parts stay there, 0.02 too far. The header comment says an enemy is spawned next to part 1 once the movement ends, so its starting height probably inherits the same error.

For the travel I want to wait one frame with yield return null and keep Time.deltaTime. With a wait of exactly one frame, the last frame's length is the elapsed time, so nothing is dropped. The existing line already implies a speed of one unit per second, and I keep it as MOVE_SPEED, next to MOVE_LENGTH for the distance. At 60 frames per second that is 60 frames of about 0.0167 units, one second in total, and at 20 it is 20 frames of 0.05, the same second.

The alternative is to keep the timed wait in the travel loop and measure the time across it. That would fix the speed as well, but the parts would still jump about thirty times a second on a display that could show sixty positions. For a large piece of ground sliding up or down, moving every frame is both simpler and smoother. Translating by delayTime per step would be worse: it assumes the wait is exact, which is the very mistake the shake makes.

For the shake I do keep the timed wait. The jitter draws a fresh random offset at each step, and its cadence is part of how it looks; drawing one every frame would make it buzz faster on a fast display. So only the fading needs to follow the clock. I record Time.time before the loop, take the difference after each wait, and scale the decay by it.

This changes what ShakeDecay means, from an amount per step to an amount per second. The matching value is 0.0005 times 30, or 0.015. Starting from 0.05, that empties the intensity in 3.33 s, the duration the existing comment already gives. At 20 frames per second a step now removes 0.00075 and about 67 steps are enough, which is again some 3.3 s. When a step takes exactly 1/30 s, it still removes 0.0005 as today. The field is private, so the new unit stays inside the class, and its comment should say so.

To make the travel end exactly, each step is the smaller of the frame's distance and what is left of MOVE_LENGTH. In the example with 0.06 s frames the seventeenth step becomes 0.04 and the total is 1 instead of 1.02. Since m_fMoveDistance grows by the same clamped step that the parts receive, the counter and the travel still agree. Should rounding leave the sum a hair below 1, the check passes once more and the next frame closes the gap, so the loop cannot get stuck.

The up and down branches are identical apart from a sign, and both would need the clamped step. I move the loop over m_EnemyInfoList into a small method, MoveParts, which takes a distance and lets m_bDown choose the sign once. That leaves the coroutine with the timing and the method with the movement, and the two directions cannot drift apart later. It still uses Translate with the default space, so each part moves along the same axis as before.

A few edge cases are worth checking. A long hitch during the travel produces one large step, but the clamp keeps it from overshooting. A hitch during the shake may push ShakeIntensity below zero, which is harmless, because the loop tests 0 < ShakeIntensity before using it and otherwise restores part 0. If the game is slowed or paused through the time scale, Time.time and Time.deltaTime both follow it, so shake and travel slow down together, and a frame with a delta of zero moves nothing.

The public fields m_bMove, m_bDown and m_fMoveDistance keep their names and roles. The one difference for any code reading m_fMoveDistance is that it now ends at 1 rather than slightly above, and such code should be fine with that if it compares with at least 1. The else branch is still entered on the pass after the distance is reached, so the end of the movement is handled as it is now, only at a dependable moment.

A test should run the ground at a fixed 20 and a fixed 60 frames per second and compare the two. The shake should last about 3.3 s in both, within a step or two, and the travel one second within a frame or two. Every part should end one unit from its start, up with m_bDown false and down with it true, within float tolerance. A run with 0.06 s frames is a useful extra, since that is where the present lines visibly end at 1.02.

@@ -1,7 +1,8 @@
 /*
  * Animates a ground section in two phases inside one coroutine that Start launches. First part 0
- * shakes with a random jitter that decays step by step. Then every part moves about one unit up or
- * down. Finally, if m_HanmyouPrefab is set, one instance of it is spawned next to part 1.
+ * shakes with a random jitter that decays with the elapsed time. Then every part moves exactly one
+ * unit up or down. Both phases take the same time at any frame rate. Finally, if m_HanmyouPrefab
+ * is set, one instance of it is spawned next to part 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,17 @@
 	public float			m_fMoveDistance = 0;				// 移動距離
 	
 	public bool				m_bShake;							// 揺れているか？
-	private float			ShakeDecay;							// 揺れの減少量
+	private float			ShakeDecay;							// 揺れの減少量（1秒あたり）
 	private float			ShakeIntensity;						// 揺れる幅
 	private Vector3			OriginalPos;						// 揺れる前の位置
 	private Quaternion		OriginalRot;						// 揺れる前の向き
 
 	public bool				m_bMove;
+	
+	// The movement phase covers MOVE_LENGTH units at MOVE_SPEED units per second, so it lasts one
+	// second whatever the frame rate is.
+	private const float		MOVE_LENGTH = 1f;					// 移動する長さ
+	private const float		MOVE_SPEED = 1f;					// 移動速度（1秒あたり）
 	
 	public CEnemyBase		m_HanmyouPrefab;					// 反厘
 	public Vector3			m_HanmyouPos;						// 反厘の発生オフセット	
@@ -48,9 +54,10 @@
 		OriginalPos = m_EnemyInfoList[0].m_Transform.position - m_Transform.position;
 		OriginalRot = m_EnemyInfoList[0].m_Transform.rotation;
 		ShakeIntensity = 0.05F;
-		// Intensity starts at 0.05 and falls by 0.0005 per step, giving about 100 steps; at one
-		// step per 1/30 s the shake lasts roughly 3.3 s.
-		ShakeDecay = 0.0005f;
+		// Intensity starts at 0.05 and falls by 0.015 per second, so the shake lasts roughly
+		// 3.3 s. The decay is scaled by the time each step really took, because a step can only
+		// end on a frame and is often longer than the 1/30 s asked for.
+		ShakeDecay = 0.015f;
 		
 		m_bShake = true;
 		m_fMoveDistance = 0;
@@ -64,9 +71,17 @@
 	 */
 	private IEnumerator ShakeImp( float delayTime )
 	{
+		// 前回のステップの時刻
+		float	fLastTime = Time.time;
+		
 		while( m_bShake )
 		{
         	yield return new WaitForSeconds( delayTime );
+			
+			// The wait ends on the first frame after delayTime, so measure how long it took
+			// instead of trusting delayTime.
+			float	fElapsed = Time.time - fLastTime;
+			fLastTime = Time.time;
 		
 			if( 0 < ShakeIntensity )
 			{
@@ -74,7 +89,8 @@
 				// Each quaternion component is offset by up to ±0.1 × the current intensity, so
 				// the tilt shrinks along with the shake.
 				m_EnemyInfoList[0].m_Transform.rotation = new Quaternion( OriginalRot.x + UnityEngine.Random.Range( -ShakeIntensity, ShakeIntensity ) * 0.1f, OriginalRot.y + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * 0.1f, OriginalRot.z + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * 0.1f, OriginalRot.w + UnityEngine.Random.Range(-ShakeIntensity, ShakeIntensity) * 0.1f);
-				ShakeIntensity -= ShakeDecay;
+				// 経過時間に応じて揺れを弱める
+				ShakeIntensity -= ShakeDecay * fElapsed;
 			}
 			else
 			{
@@ -94,30 +110,19 @@
 		// 移動制御
 		while( m_bMove )
 		{
-        	yield return new WaitForSeconds( delayTime );
+			// Step once per frame: Time.deltaTime covers one frame only, so a longer wait here
+			// would lose the time of the frames in between.
+        	yield return null;
         
 			// まだ動ける
-			if( m_fMoveDistance < 1f )
+			if( m_fMoveDistance < MOVE_LENGTH )
 			{
 				// 動かす
-				m_fMoveDistance	+= Time.deltaTime;
-				// Each step adds the frame's Time.deltaTime to both the counter and the
-				// translation, so the parts travel exactly as far as m_fMoveDistance, stopping
-				// just past 1 unit; m_bDown makes the travel downward.
-				if( m_bDown == false )
-				{
-					for( int ii = 0; ii < m_EnemyInfoList.Length; ii++ )
-					{
-						m_EnemyInfoList[ ii ].m_Transform.Translate( 0f, Time.deltaTime, 0f );
-					}
-				}
-				else
-				{
-					for( int ii = 0; ii < m_EnemyInfoList.Length; ii++ )
-					{
-						m_EnemyInfoList[ ii ].m_Transform.Translate( 0f, -Time.deltaTime, 0f );
-					}
-				}
+				// The last step is cut to the distance that is left, so the parts stop exactly
+				// at MOVE_LENGTH. The counter and the parts always advance by the same amount.
+				float	fStep = Mathf.Min( MOVE_SPEED * Time.deltaTime, MOVE_LENGTH - m_fMoveDistance );
+				m_fMoveDistance	+= fStep;
+				MoveParts( fStep );
 			}
 			else
 			{
@@ -149,4 +154,19 @@
 			}
 		}
     }
+	
+	
+	/**
+	 * 全パーツを動かす
+	 */
+	private void MoveParts( float fDistance )
+	{
+		// m_bDown makes the travel downward.
+		float	fMoveY = m_bDown ? -fDistance : fDistance;
+		
+		for( int ii = 0; ii < m_EnemyInfoList.Length; ii++ )
+		{
+			m_EnemyInfoList[ ii ].m_Transform.Translate( 0f, fMoveY, 0f );
+		}
+	}
 }
